Skin colours drift out of step with each other. The "hands same as face" option is on by default but has no effect: changing the head colour leaves the hands alone, and switching the option on does nothing. With the TShirt clothing, the bare forearms take the hands colour only at the moment of the switch. A later hands colour change leaves them showing the old one. That stale forearm colour also stops a custom long-sleeve arm colour from coming back when the layered model is chosen again. Hands and bare forearms should track the skin colour they represent.

Today the only place that ties the forearms to the hands is the ClothingModel setter. When the model becomes TShirt, it copies HandsColor into ArmsColor once. The HandsColor setter itself only stores the value and calls OnChanged, so after that single copy the forearms and hands can differ. The HandsColorSameAsFace flag is stored by a setter that does nothing else. Only the property's getter reads the field, so the HeadColor setter never looks at it. The constructor sets the flag to true, so the option claims to be active from the start but has no effect at any point.

The stale forearm colour has a second effect. When the model is switched back to TShirtOverLongSleeveShirt, the setter treats the arms colour as derived only if it equals ShirtColor or HandsColor, and only then restores armsColorBak. Take the layered model with blue arms, pink hands and a white shirt. Switching to TShirt stores blue in armsColorBak and makes the arms pink. If the hands are then set to brown, the arms stay pink under the present code. Switching back to the layered model finds pink, which equals neither white nor brown, so blue is never restored and the forearms stay pink. Under the new code the arms turn brown together with the hands, the check on the way back sees arms equal to hands, and blue comes back.

The cause is one missing rule: while the TShirt model leaves the forearms bare, a hands colour is also a forearm colour. I put that rule in a single private helper, StoreHandsColor. It writes the hands colour into the appearance and, when ClothingModel is TShirt, writes it into ArmsColor too. The HandsColor setter, the HeadColor setter, the flag setter and the constructor all go through it, so the TShirt case is handled the same way wherever the hands change. I keep the helper next to armsColorBak, with the other arm-colour bookkeeping.

For the flag, the HeadColor setter stores the head colour and then, if handsColorSameAsFace is true, passes the same value to StoreHandsColor before OnChanged. A second example: with the flag on and the TShirt model, setting the head to tan today changes only the head. Afterwards the head, hands and forearms all become tan, and one OnChanged repaints and notifies for all three.

The flag setter now returns early when the value does not change. When the option is turned on, it copies the current head colour into the hands and calls OnChanged, so the view shows the result at once. Turning it off leaves the hands colour as it is and does not repaint, because nothing in the appearance changed. HandsColorSameAsFace is not among the names OnChanged raises, which keeps the setter's notification behaviour as before for that property. Its comment, which says the setter never calls OnChanged, is rewritten.

The constructor needs care. If it kept going through the property, the new setter would call OnChanged and the constructor's own OnChanged would run a second apply and repaint pass. So it sets the field directly and calls StoreHandsColor with the head colour. The constructor's existing OnChanged then applies that together with the copied height and weight. This does change the first look of the character: the hands start in the face colour, which is what an option enabled by default promises. The constructor comment that describes the old setter is replaced.

I leave some things alone. Load still only swaps in the loaded appearance, reassigns its height and calls OnChanged. A saved file whose hands differ from the face keeps that difference until the head colour is changed again, so saved data is read exactly as before. I also leave ShirtColor as it is. It already keeps the arms independent for TShirt and the layered model, and with bare forearms the shirt colour must not reach them. The ArmsColor setter still lets a user override the forearms directly. The ClothingModel setter needs no change, because it now finds consistent colours.

Tests should cover the following. A hands colour change under TShirt moves ArmsColor, and under LongSleeveShirt it does not. The blue, pink, brown sequence above ends with blue arms after returning to the layered model. A head colour change moves HandsColor only while the flag is true. Turning the flag on copies the head colour at once, and turning it off changes no colour. A fresh instance has HandsColor equal to HeadColor.

@@ -44,9 +44,10 @@
             // dimensions.
             this.skin.GetAppearance().Height = this.character.Height;
             this.skin.GetAppearance().Weight = this.character.Mass;
-            // Goes through the property, whose setter only stores the flag; it neither repaints
-            // nor notifies.
-            this.HandsColorSameAsFace = true;
+            // Sets the field directly so the only repaint is the one below, and copies the face
+            // colour into the hands, as the option that starts enabled asks for.
+            this.handsColorSameAsFace = true;
+            StoreHandsColor(this.skin.GetAppearance().HeadColor);
 
             // Applies the copied height and weight to the skin and draws the first frame.
             OnChanged();
@@ -105,9 +106,19 @@
         public bool HandsColorSameAsFace
         {
             get { return this.handsColorSameAsFace; }
-            // Unlike the other setters, this one does not call OnChanged, so setting it triggers
-            // no repaint and no notification.
-            set { this.handsColorSameAsFace = value; }
+            // Turning the option on copies the head colour into the hands at once and repaints.
+            // Turning it off keeps the current hands colour, so nothing is repainted.
+            set
+            {
+                if (this.handsColorSameAsFace == value)
+                    return;
+                this.handsColorSameAsFace = value;
+                if (value)
+                {
+                    StoreHandsColor(this.skin.GetAppearance().HeadColor);
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -299,7 +310,7 @@
             get { return this.skin.GetAppearance().HandsColor; }
             set
             {
-                this.skin.GetAppearance().HandsColor = value;
+                StoreHandsColor(value);
                 OnChanged();
             }
         }
@@ -313,6 +324,9 @@
             set
             {
                 this.skin.GetAppearance().HeadColor = value;
+                // While the hands share the face colour, they follow every new head colour.
+                if (this.handsColorSameAsFace)
+                    StoreHandsColor(value);
                 OnChanged();
             }
         }
@@ -361,6 +375,19 @@
         /// shirt or hands colour before any colour has been stored.
         /// </summary>
         private Color armsColorBak = Color.Red;
+
+        /// <summary>
+        /// Stores a new hands colour. While the TShirt model leaves the forearms bare, they take
+        /// the same colour, so the layered model still recognises them as derived when chosen
+        /// again.
+        /// </summary>
+        /// <param name="value">New hands colour</param>
+        private void StoreHandsColor(Color value)
+        {
+            this.skin.GetAppearance().HandsColor = value;
+            if (this.ClothingModel == CharacterAnimation.ClothingModel.TShirt)
+                this.skin.GetAppearance().ArmsColor = value;
+        }
 
         /// <summary>
         /// Fire OnChanged for al dpendency properties.
